The town tests only check name tags in one direction. The smith's tag is seen to hide once the camera moves far away, but nothing checks that it comes back when the camera returns. A tag that stays hidden for good would still pass. Tags that have only a title are not covered either, although guards and other plain townsfolk will often carry one. I want the tests to pin down both cases: a tag shows again when the camera comes back near it, and a title-only tag shows exactly one line of text.

The first town test builds a smith with a `WorldNameTag` that has both a title and a subtitle, and a camera placed about 11 m away. After four seconds of running, it checks that the tag's texts are the title and then the subtitle, and that the tag is active. It then moves the camera to x = 200, steps once and checks that the tag is inactive. That is the only place the tag's visibility is exercised. Only the transition from shown to hidden is ever checked.

That leaves a real gap. Suppose the tag logic deactivates the tag object and then never gets a chance to turn it back on, for example because the distance check runs on the tag object itself. Every current assertion would still hold. The second missing case is the tag with no subtitle. The only tag built in these tests sets both fields, so nothing shows what a title-only tag produces. An empty second Text under it would be a visible glitch above every guard.

I'll do two things. I'll extend the existing test so that after the hidden check it moves the camera back to (10, 5, 0), steps once and asserts the tag is active again. The geometry is already known from that test: (10, 5, 0) to the smith's start at (10, 0, 10) is √(25 + 100) ≈ 11.18 m. After wandering up to 6 m the smith can be farther than that, but the first shown-check already happens after the wander, so coming back to the same camera spot gives the same situation as that check. I'll also add a separate fact for a title-only tag on a guard. A guard is the better subject because it stays put, so its distance to the camera is exact.

The camera is created the same way in both tests: a GameObject named "Main Camera" with a `Camera` component, then a position set. Rather than repeat those two lines, I'll pull them into a small static helper next to `Npc`, with the same doc-comment style, and use it in both tests. The existing test's behaviour stays as it is. The object name and position are unchanged, and the position is now set inside the boot callback, immediately after creation, exactly as before. I'll also update that test's distance comment so it mentions the return to x = 10, since the comment lists the positions the test uses.

For the new fact, the guard stands at (-4, 0, 0) with `faceYaw` 90, as in the first test. It gets a `WorldNameTag` with only a title set. The camera goes to (-4, 5, -10), which is √(25 + 100) ≈ 11.18 m from the guard, the same distance at which the smith's tag is expected to show. After `EngineHost.Step(5)`, the test finds the "NameTag" child. It asserts that the active Text components under it read exactly one string, the title, and that the tag is active. Then it moves the camera to (200, 5, 0), about 204 m away, and checks that the tag hides. It moves the camera back to (-4, 5, -10) and checks that the tag shows again, and finally that `Play.Errors` is empty.

One subtlety is how "one line" is measured. `GetComponentsInChildren<Text>()` without arguments skips inactive objects. So a tag that keeps a subtitle Text but switches it off when the subtitle is empty passes, and so does one that never creates the child. Both are fine from the player's point of view. A tag that shows an empty second line fails, because the array would be the title followed by an empty string. That matches the wanted outcome without tying the test to how the tag is built.

I considered putting the return check only in the new title-only test and leaving the smith test alone. The smith test is the one that already states the hide behaviour, though, and its comment already reasons about the x = 10 and x = 200 positions. Finishing the round trip there keeps the hide and return checks for a full tag in one place. The new test repeats the round trip for a tag with a different layout and a stationary owner. That is a little redundant, but it rules out the case where showing again only works because the smith's wandering happens to trigger an update.

Take the title-only guard case under the current tests. There is no check at all, so a tag that renders the title and an empty subtitle goes unnoticed. With the new fact, the texts array must equal a single entry, the title, so an extra "" entry fails the test. For the smith's round trip, the current lines stop after asserting `tag.activeSelf` is false at x = 200. With the extension, after stepping with the camera back at (10, 5, 0), `tag.activeSelf` must be true. A tag that never comes back now fails.

Nothing outside this test class uses these helpers. The new camera helper is static and local to the class, and the existing test names stay unchanged. The Vfx and hitch-logger tests are not touched. The new fact goes between the town test and the Vfx test, so the file keeps its order of town tests first.

@@ -27,6 +27,17 @@
             return go;
         }
 
+        /// <summary>
+        /// A plain camera named as the scene's main camera, placed at the given point. Name tags
+        /// measure their distance to it.
+        /// </summary>
+        static Camera CameraAt(Vector3 at)
+        {
+            var cam = new GameObject("Main Camera").AddComponent<Camera>();
+            cam.transform.position = at;
+            return cam;
+        }
+
         [Fact]
         public void TownsfolkWanderOrStandGuardUnderNameTagsThatHideFarFromTheCamera()
         {
@@ -40,10 +51,9 @@
                 smith.AddComponent<WorldNameTag>().Set("title", "ช่างตีเหล็ก").Set("subtitle", "ร้านอาวุธ");
                 // The guard has no wander radius. It must keep its spot and face yaw 90.
                 guard = Npc("Guard", new Vector3(-4f, 0f, 0f), "faceYaw", 90f);
-                cam = new GameObject("Main Camera").AddComponent<Camera>();
                 // About 11 m from the smith, so his tag shows. At x = 200 it is about 190 m away
-                // and the tag hides.
-                cam.transform.position = new Vector3(10f, 5f, 0f);
+                // and the tag hides; back at x = 10 it shows again.
+                cam = CameraAt(new Vector3(10f, 5f, 0f));
             });
             EngineHost.Run(4f);
             var moved = smith.transform.position - new Vector3(10f, 0f, 10f);
@@ -57,6 +67,37 @@
             cam.transform.position = new Vector3(200f, 5f, 0f);
             EngineHost.Step();
             Assert.False(tag.activeSelf);
+            // A hidden tag must come back once the camera returns.
+            cam.transform.position = new Vector3(10f, 5f, 0f);
+            EngineHost.Step();
+            Assert.True(tag.activeSelf);
+            Assert.Empty(Play.Errors);
+        }
+
+        [Fact]
+        public void ATitleOnlyNameTagShowsOneLineAndHidesAndReturnsWithTheCamera()
+        {
+            GameObject guard = null;
+            Camera cam = null;
+            Play.Boot("Belvavio_Capital", () =>
+            {
+                // A guard with only a title. The tag must show that one line and no empty subtitle.
+                guard = Npc("Guard", new Vector3(-4f, 0f, 0f), "faceYaw", 90f);
+                guard.AddComponent<WorldNameTag>().Set("title", "ทหารยาม");
+                // About 11 m from the guard, as for the smith, so the tag shows.
+                cam = CameraAt(new Vector3(-4f, 5f, -10f));
+            });
+            EngineHost.Step(5);
+            var tag = guard.transform.Find("NameTag").gameObject;
+            Assert.Equal(new[] { "ทหารยาม" }, System.Array.ConvertAll(tag.GetComponentsInChildren<Text>(), t => t.text));
+            Assert.True(tag.activeSelf);
+            // Far away the tag hides, and it shows again once the camera comes back.
+            cam.transform.position = new Vector3(200f, 5f, 0f);
+            EngineHost.Step();
+            Assert.False(tag.activeSelf);
+            cam.transform.position = new Vector3(-4f, 5f, -10f);
+            EngineHost.Step();
+            Assert.True(tag.activeSelf);
             Assert.Empty(Play.Errors);
         }
 
